The "résultats Ovalide" and "valider les données" buttons can end up in the wrong state. When several requests to enable or disable them overlap, a slow one that started earlier can overwrite the result of a newer one. While a validation command is being sent for an establishment, nothing keeps the buttons disabled, so the user can start another action in the meantime. We want the buttons to follow the most recent request, and to stay disabled until every running validation has finished, including when one fails. Offline mode must still keep them disabled, and existing callers must work unchanged.

Access to btnResultatsOvalide and btnValiderDonnees goes through a family of GererAccessibiliteBoutons overloads. The two that receive an EtatTraitement directly post a callback on synchronizationContext, and that callback sets both Enabled properties to enabled && !DruidesInfos.ModeHorsLigne. Nothing in the callback knows when the request was made or whether something else is happening. Whichever callback runs last decides what the user sees.

That rule is harmless as long as requests run one after the other. The other two overloads first obtain a processing state, falling back to INDETERMINE on error, and only then call one of the direct overloads. Their position in the queue therefore depends on how long that step takes, not on when the caller asked. The overload that takes only urlTrait is also async void, so its caller cannot wait for it before making a new request.

Take a concrete case, with the client online. Request A goes through the urlTrait overload with enabled false and its state is slow to come back. Request B then calls a direct overload with enabled true. Today B's callback runs first and enables both buttons, then A's callback arrives and disables them. The newest intention was true, yet the screen stays on false until something else asks again.

With the new lines, A takes number 1 when it starts and B takes number 2. B's callback sets derniereDemandeAppliquee to 2 and boutonsDemandes to true. When A's callback finally runs, 1 is less than 2, so it returns without touching anything and the buttons stay enabled. If A comes back first instead, it is applied, and B then replaces it, which is exactly what happens today.

I compare with the last applied number rather than the last issued one. Dropping everything except the latest issued request would also settle on the right value, but it would leave the buttons frozen while the newest request is still waiting, even if an older answer is already available. Applying answers in increasing order keeps the intermediate updates that users get today and discards only those that have really been overtaken.

The number has to be taken at the very start of the two overloads that look up a state. If it were taken when the update is posted, it would only reproduce arrival order and fix nothing. That is why these overloads can no longer simply end with a call to a direct overload, which would take a fresh number. They now hand their own number to the shared PosterDemandeBoutons, and the direct overloads use the same method with a number taken on the spot.

One could ask whether the state lookup should go altogether, since etat has no effect on the buttons. That would indeed shorten the window, but it would change what is sent to the server and discard information that the signatures clearly carry on purpose. I leave that decision alone. The state is still passed to the shared method, whose comment says plainly that it is not used, so there is one place to change if it ever has to count.

The second gap is in GererStatutValidation. It starts its work without requesting any change to the buttons, and asks for them to be enabled only at the end of the successful path. If they are enabled when a validation starts, they remain enabled while the exchange with the server is running. The user can then click again before the first command has been dealt with.

Posting a plain request with enabled false at the start would not be enough. Any refresh arriving during the exchange with enabled true would be newer and would legitimately win, which would reopen the buttons in the middle of a validation. A running validation is a separate condition, so I keep it separate: validationsEnCours counts the validations, and ActualiserBoutons requires it to be zero in addition to boutonsDemandes and online mode. A counter rather than a boolean matters if two validations overlap, because the first one to finish must not release the buttons for the second.

For a single validation starting with enabled buttons, the present lines leave them at true throughout. With the new lines, the count goes to 1 and both buttons go to false. The final request then records true while the count is still 1, so nothing is released yet, and the finally block brings the count back to 0, at which point both buttons return to true. Offline, the last condition still gives false at every step.

Failure needs its own care. The catch block rethrows, and the request at the end of the try is then skipped. Without a finally, the count would stay at 1 and the buttons would be locked for the rest of the session. With it, the count drops and the buttons return to the last requested state, not to a forced true. I leave the rethrow as it is, so callers receive the same exception as before; the increment sits before the try, so each one is matched by exactly one decrement.

On threading, the use of synchronizationContext suggests that requests may come from outside the UI thread. Interlocked.Increment makes the numbering safe wherever it happens. The other three fields are touched only inside posted callbacks, which run on the UI thread, so they need no lock. previousTime is still set right away on the calling thread for every request, including one whose callback is later ignored, because it records that an update was posted and I have no reason to alter that.

Callers keep every signature. The form's constructor asks for true with INDETERMINE without awaiting, and this becomes an ordinary first request. The statement refresh awaits two calls in a row, one for Sejours and one for Rsface, so their numbers follow their order and the second still decides. What remains to be checked is whether other code sets Enabled on these buttons directly: the end of a validation now reapplies the last state requested through this route, so such an assignment would be overwritten. Several validations awaited one after another would also release the buttons briefly between two of them.

A test should use a synchronization context whose callbacks are run by hand, provided the form lets one be supplied, which is still to be checked. It should pin down that an older request completing late changes nothing, that requests completing in order are all applied, and that a refresh with enabled true during a validation leaves the buttons disabled. It should also cover two overlapping validations, where only the end of the second releases the buttons, and a validation that throws, after which the previous state returns and the exception still reaches the caller. Offline mode should give disabled buttons in each of these cases.

@@ -11,6 +11,15 @@
 {
     public partial class DruidesUI : Form
     {
+        // Number of the last button request issued. Requests can start on any thread, so it is
+        // only changed through Interlocked.
+        private long derniereDemandeEmise;
+
+        // These three fields are only read and written on the UI thread, in posted callbacks.
+        private long derniereDemandeAppliquee;
+        private bool boutonsDemandes;
+        private int validationsEnCours;
+
         /// <summary>
         /// Méthode gérant les statuts et l'affichage des boutons lors des changements d'état du traitement.
         /// </summary>
@@ -19,40 +28,84 @@
         /// <returns></returns>
         public async Task GererAccessibiliteBoutons(bool enabled, bool waitEnabled, EtatTraitement etat)
         {
-            // Post queues the update on the UI thread's context and returns at once. The buttons
-            // can therefore change state after this method has completed. Offline mode always
-            // keeps both buttons disabled.
+            // The update is only queued here. The buttons can therefore change state after this
+            // method has completed.
+            PosterDemandeBoutons(NumeroterDemandeBoutons(), enabled, etat);
+            // The method has nothing to await. This line only keeps the async signature, and the
+            // waitEnabled parameter is not read.
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Méthode gérant les statuts et l'affichage des boutons lors des changements d'état du traitement.
+        /// </summary>
+        /// <param name="enabled"></param>
+        /// <param name="waitEnabled"></param>
+        /// <returns></returns>
+        public async Task GererAccessibiliteBoutons(bool enabled, bool waitEnabled, string urlTrait, EtatTraitement etat)
+        {
+            // Same rule as the overload without urlTrait: the state and the URL are accepted but
+            // have no effect on the buttons.
+            PosterDemandeBoutons(NumeroterDemandeBoutons(), enabled, etat);
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Attribue son numéro d'ordre à une nouvelle demande sur les boutons.
+        /// </summary>
+        /// <returns></returns>
+        private long NumeroterDemandeBoutons()
+        {
+            return Interlocked.Increment(ref derniereDemandeEmise);
+        }
+
+        /// <summary>
+        /// Transmet une demande au thread de l'interface, sauf si une demande plus récente y est déjà appliquée.
+        /// </summary>
+        /// <param name="demande"></param>
+        /// <param name="enabled"></param>
+        /// <param name="etat"></param>
+        private void PosterDemandeBoutons(long demande, bool enabled, EtatTraitement etat)
+        {
+            // The etat parameter is accepted but has no effect on the buttons.
             synchronizationContext.Post(new SendOrPostCallback(o =>
             {
-                // Processus terminé ou inconnu
-                btnResultatsOvalide.Enabled = enabled && ! DruidesInfos.ModeHorsLigne;
-                btnValiderDonnees.Enabled = enabled && ! DruidesInfos.ModeHorsLigne;
+                // A more recent request has already been applied: this one arrives too late.
+                if (demande < derniereDemandeAppliquee)
+                {
+                    return;
+                }
+
+                derniereDemandeAppliquee = demande;
+                boutonsDemandes = enabled;
+                ActualiserBoutons();
             }), enabled);
             // Set at once on the calling thread, before the posted button update has run.
             previousTime = DateTime.Now;
-            // The method has nothing to await. This line only keeps the async signature, and the
-            // etat and waitEnabled parameters are not read.
-            await Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Méthode gérant les statuts et l'affichage des boutons lors des changements d'état du traitement.
-        /// </summary>
-        /// <param name="enabled"></param>
-        /// <param name="waitEnabled"></param>
-        /// <returns></returns>
-        public async Task GererAccessibiliteBoutons(bool enabled, bool waitEnabled, string urlTrait, EtatTraitement etat)
-        {
-            // Same rule as the overload without urlTrait: the state and the URL are accepted but
-            // have no effect on the buttons.
+        }
+
+        /// <summary>
+        /// Signale le début (+1) ou la fin (-1) d'une validation.
+        /// </summary>
+        /// <param name="variation"></param>
+        private void PosterValidationEnCours(int variation)
+        {
             synchronizationContext.Post(new SendOrPostCallback(o =>
             {
-                // Processus terminé ou inconnu
-                btnResultatsOvalide.Enabled = enabled && ! DruidesInfos.ModeHorsLigne;
-                btnValiderDonnees.Enabled = enabled && ! DruidesInfos.ModeHorsLigne;
-            }), enabled);
-            previousTime = DateTime.Now;
-            await Task.CompletedTask;
+                validationsEnCours += variation;
+                ActualiserBoutons();
+            }), null);
+        }
+
+        /// <summary>
+        /// Applique aux boutons la dernière demande retenue. A appeler sur le thread de l'interface.
+        /// </summary>
+        private void ActualiserBoutons()
+        {
+            // Offline mode and a running validation both keep the two buttons disabled.
+            bool accessibles = boutonsDemandes && validationsEnCours == 0 && !DruidesInfos.ModeHorsLigne;
+            btnResultatsOvalide.Enabled = accessibles;
+            btnValiderDonnees.Enabled = accessibles;
         }
 
         /// <summary>
@@ -81,6 +134,8 @@
         /// <returns></returns>
         public async Task GererAccessibiliteBoutons(bool enabled, bool waitEnabled, Models.Cst.MCO.ProcessType processType, string datatype, string anneeperiode)
         {
+            // Numbered before the server is queried, so that a slow answer keeps its place.
+            long demande = NumeroterDemandeBoutons();
             EtatTraitement etat;
             try
             {
@@ -93,7 +148,7 @@
                 etat = EtatTraitement.INDETERMINE;
             }
 
-            await GererAccessibiliteBoutons(enabled, waitEnabled, etat);
+            PosterDemandeBoutons(demande, enabled, etat);
         }
 
         /// <summary>
@@ -105,6 +160,8 @@
         {
             // This is async void, so callers cannot await it. Any exception thrown after the catch
             // below reaches the synchronization context.
+            // Numbered before the server is queried, so that a slow answer keeps its place.
+            long demande = NumeroterDemandeBoutons();
             EtatTraitement etat;
             try
             {
@@ -117,7 +174,7 @@
                 etat = EtatTraitement.INDETERMINE;
             }
 
-            await GererAccessibiliteBoutons(enabled, waitEnabled, urlTrait, etat);
+            PosterDemandeBoutons(demande, enabled, etat);
         }
 
         /// <summary>
@@ -126,6 +183,9 @@
         /// <returns></returns>
         private async Task GererStatutValidation(string anneeperiode, string finessData, ValidationStatut.Commande command)
         {
+            // The buttons stay disabled until the finally block below, whatever is requested
+            // in the meantime.
+            PosterValidationEnCours(1);
             try
             {
                 // Requête vers le serveur pour récupérer l'état de la validation
@@ -153,7 +213,8 @@
                 }
 
                 // Runs after any of the three branches, including an unknown state where no
-                // command was sent. The buttons are re-enabled unless the client is offline.
+                // command was sent. The buttons are re-enabled once no validation is running any
+                // more, unless the client is offline.
                 await GererAccessibiliteBoutons(true, false, EtatTraitement.DATAFILES_UNAVAILABLE);
             }
             catch (Exception ex)
@@ -161,6 +222,11 @@
                 // Rethrowing with "throw ex" resets the stack trace to this line.
                 throw ex;
             }
+            finally
+            {
+                // Also runs after a failure: the buttons then return to the last requested state.
+                PosterValidationEnCours(-1);
+            }
 
         }
 
